The arrival and departure strings for a move can only mark a pending event by putting the localized pending label on a second line under the time. A view that has room for just one line per time has no way to ask for anything else, and would have to take the text apart itself. Let a caller of UpdateTimeArrDep request a single-line form, with the label in parentheses after the time, such as 10:30 (Pending), for all four times. Callers that do not ask must get exactly the text they get today, and a missing time must never gain a label.

UpdateTimeArrDep fills four fixed slots: origin arrival, origin departure, destination arrival and destination departure. For each time that is not empty it looks at the matching status field. When that status equals 2, it joins the time, Environment.NewLine and AppResources.lblPending; for any other status it stores the time alone. The line break is written into each of the four branches, so the layout is decided here and the caller has no say in it.

That is awkward for a method whose whole output is display text. A compact row or a summary line wants the time and its pending mark side by side. Today such a caller would have to find the newline in the returned string and replace it, which ties it to a detail of how the text is built. The knowledge that status 2 means pending already sits in this method, so the choice of layout belongs next to it.

I want an optional boolean parameter, pendingOnSameLine, with false as its default. The three signature view models and the move detail view model call the method with only the move, so those calls keep compiling and keep the two-line form. The move detail screen probably depends on that second line for its layout, which is a good reason not to change the default text for everyone.

The other shape I consider is letting the caller pass the separator as a string. It looks more flexible, but Environment.NewLine is not a compile-time constant and cannot be a default parameter value, so I would need null to stand for the newline. It also cannot express the closing parenthesis without a second argument. A separate method for the one-line form would repeat the four slots and their status pairings, which is exactly the part that should stay in one place.

Adding the option directly to the present code would mean a third branch in each of the four blocks, with the same format string written four times. Instead I move the choice of text into one private method, FormatEventTime, which takes the time, whether the event is pending, and the layout flag. Each slot then becomes a single assignment, and the pairing of a time with its own status field is easy to check by eye: TimeArrivalOrig with StatusEventOA, TimeDepartureOrig with StatusEventOD, and likewise for the destination pair.

The comparison with 2 stays in the public method and the helper receives only its result as a bool. That way the helper does not need to commit to the declared type of the status properties, and the comparison itself is the same expression as before. The initial assignment of string.Empty inside each non-empty branch goes away too; it is overwritten by both arms of the inner condition, so it never reaches the caller.

Take an origin arrival of 10:30 with StatusEventOA equal to 2, and suppose the label reads Pending. The present lines give 10:30, a newline, then Pending. With the new lines a call that passes only the move gives the same string, because the helper falls to the same concatenation. A call that passes true for the new parameter gives 10:30 (Pending) on one line. With a StatusEventOA of 1, the result is 10:30 before and after, whatever the flag says, since the helper returns the time as soon as it sees the event is not pending.

Empty times need no handling in the helper. The outer IsNullOrEmpty check on each time stays where it is, so an event with no time goes to the outer else and never reaches the formatting, even if its status is 2. So the single-line form cannot produce a lone label in parentheses, and the comment saying that every slot is assigned and none is null remains true.

The parentheses are a deliberate choice over a bare space. The time is a ready-made string and the label is a translated word, so a visible boundary keeps the two apart in any language. The label still comes from AppResources.lblPending, so there is no new text to translate. The explanation of the status rule, which now sits as a comment in the first slot, moves mostly to the helper's summary, with a short remark left where the comparison is made.

A test should give the four events different times and set only one status to 2 at a time, then check all four slots in both layouts; that catches a time paired with the wrong status, the likeliest slip in this kind of code. It should also pin the default call to the newline form using Environment.NewLine and the resource value, and cover an empty time with status 2 under the single-line option. No existing view has to change for this; a view that wants the compact form opts in when it is ready.

@@ -159,7 +159,11 @@
         /// Method used to update date of arrival departure
         /// </summary>
         /// <param name="DetailGeneral">Detail general.</param>
-        public static string[] UpdateTimeArrDep(BEMoveDetail DetailGeneral)
+        /// <param name="pendingOnSameLine">
+        /// True puts the pending label after the time in parentheses; false, the default, puts it on
+        /// a second line under the time.
+        /// </param>
+        public static string[] UpdateTimeArrDep(BEMoveDetail DetailGeneral, bool pendingOnSameLine = false)
         {
             // Slots are fixed: 0 origin arrival, 1 origin departure, 2 destination arrival, 3
             // destination departure. Every slot is assigned, so none is null on return;
@@ -168,19 +172,8 @@
 
             if (!string.IsNullOrEmpty(DetailGeneral.TimeArrivalOrig))
             {
-                arrivalDepartureOrigDest[0] = string.Empty;
-                // A status of 2 puts the localized pending label on a second line under the time,
-                // e.g. "10:30" becomes "10:30", a newline, then AppResources.lblPending; any other
-                // status shows the time alone. The same rule repeats for the other three slots
-                // with their own status fields.
-                if (DetailGeneral.StatusEventOA == 2)
-                {
-                    arrivalDepartureOrigDest[0] = DetailGeneral.TimeArrivalOrig + Environment.NewLine + AppResources.lblPending;
-                }
-                else
-                {
-                    arrivalDepartureOrigDest[0] = DetailGeneral.TimeArrivalOrig;
-                }
+                // A status of 2 means pending; each slot checks its own status field.
+                arrivalDepartureOrigDest[0] = FormatEventTime(DetailGeneral.TimeArrivalOrig, DetailGeneral.StatusEventOA == 2, pendingOnSameLine);
             }
             else
             {
@@ -190,49 +183,25 @@
 
             if (!string.IsNullOrEmpty(DetailGeneral.TimeDepartureOrig))
             {
+                arrivalDepartureOrigDest[1] = FormatEventTime(DetailGeneral.TimeDepartureOrig, DetailGeneral.StatusEventOD == 2, pendingOnSameLine);
+            }
+            else
+            {
                 arrivalDepartureOrigDest[1] = string.Empty;
-                if (DetailGeneral.StatusEventOD == 2)
-                {
-                    arrivalDepartureOrigDest[1] = DetailGeneral.TimeDepartureOrig + Environment.NewLine + AppResources.lblPending;
-                }
-                else
-                {
-                    arrivalDepartureOrigDest[1] = DetailGeneral.TimeDepartureOrig;
-                }
-            }
-            else
-            {
-                arrivalDepartureOrigDest[1] = string.Empty;
             }
 
             if (!string.IsNullOrEmpty(DetailGeneral.TimeArrivalDest))
             {
+                arrivalDepartureOrigDest[2] = FormatEventTime(DetailGeneral.TimeArrivalDest, DetailGeneral.StatusEventDA == 2, pendingOnSameLine);
+            }
+            else
+            {
                 arrivalDepartureOrigDest[2] = string.Empty;
-                if (DetailGeneral.StatusEventDA == 2)
-                {
-                    arrivalDepartureOrigDest[2] = DetailGeneral.TimeArrivalDest + Environment.NewLine + AppResources.lblPending;
-                }
-                else
-                {
-                    arrivalDepartureOrigDest[2] = DetailGeneral.TimeArrivalDest;
-                }
-            }
-            else
-            {
-                arrivalDepartureOrigDest[2] = string.Empty;
             }
 
             if (!string.IsNullOrEmpty(DetailGeneral.TimeDepartureDest))
             {
-                arrivalDepartureOrigDest[3] = string.Empty;
-                if (DetailGeneral.StatusEventDD == 2)
-                {
-                    arrivalDepartureOrigDest[3] = DetailGeneral.TimeDepartureDest + Environment.NewLine + AppResources.lblPending;
-                }
-                else
-                {
-                    arrivalDepartureOrigDest[3] = DetailGeneral.TimeDepartureDest;
-                }
+                arrivalDepartureOrigDest[3] = FormatEventTime(DetailGeneral.TimeDepartureDest, DetailGeneral.StatusEventDD == 2, pendingOnSameLine);
             }
             else
             {
@@ -245,6 +214,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// A pending event gets the localized pending label: on a second line under the time, or
+        /// after it in parentheses when pendingOnSameLine is true. Otherwise the time stands alone.
+        /// </summary>
+        private static string FormatEventTime(string eventTime, bool isPending, bool pendingOnSameLine)
+        {
+            if (!isPending)
+            {
+                return eventTime;
+            }
+
+            return pendingOnSameLine
+                ? string.Format("{0} ({1})", eventTime, AppResources.lblPending)
+                : eventTime + Environment.NewLine + AppResources.lblPending;
+        }
+
         /// <summary>
         /// Prefers localTime: wsTime is returned only when localTime is null or empty and wsTime is
         /// not; when both are empty, the empty or null localTime comes back.
